The bill pages can only read the paged lists one slice at a time: bill inventory locations, properties, drop locations, move details by bill, and the bills attracted to or blocked from an at-door definition. A screen that needs the whole list has to loop over pages itself, or ask for one oversized page and hope nothing is cut off. The presenter should offer a whole-list read for each of these lists. It should walk the pages with the same sorting, stop at the end, and report the service's status and total as the paged calls do.

Every list method in this presenter forwards one slice of a paged query to BillService: startRow, pageSize, a sort column and direction, plus a total the service writes back. That suits a grid that shows one page at a time. It is awkward for a screen that needs every row at once. One survey screen already gets round this by calling getBillProperties with startRow 1 and a maximum page size, and it trusts that the bill never has more rows than that. Nothing in the presenter helps a caller read past the first slice, so every screen that wants a complete list has to write its own loop or accept truncation.

The fix belongs in the presenter because the paging arguments are the same across these lists. Only the service call and its keys differ. That makes it natural to have one private routine that walks pages, plus a thin public method per list that supplies the page reader. I will cover the lists that are paged and keyed by a bill or by an at-door definition: inventory location, properties, drop locations, move details by bill, bills attracted by a definition and bills blocked from a definition. I leave out getActiveLoadDefinitionsForFacility and the priority-bill lists. Those carry many pass-through arguments whose use I cannot pin down from this class, and they read as search screens rather than whole-list reads.

The walker needs a way to call "one page" generically. Func cannot express ref or out parameters. So I declare a small private delegate, PageReader, that takes status by ref, startRow, pageSize and total by ref, and returns a DataTable. Explicitly typed lambdas with ref parameters can target it. Inside each lambda I pass the ref status and ref total parameters to the service. Status goes as out, exactly as the existing methods do, and total goes as ref, or as out for move details. Passing a ref parameter as an out argument is legal, so no extra locals are needed.

I considered having the lambdas call the existing presenter wrappers instead of BillService. For most lists that would work. But getBillsAttractedByDefinition takes a mode argument that it never forwards, and I do not want the new method to invent a value for it. Calling BillService directly keeps all six methods uniform. Each lambda still reads view.objLoginType at call time, so every page is sent with the session the view holds at that moment. That matches the rule the readonly view field's comment states.

The walker, readAllPages, starts at row 1 because the callers treat startRow as one-based: they pass startIndex + 1, or 1. It asks for a page and keeps the first non-null table as the result, so the schema comes from the service. Each later non-empty page is merged into that table with DataTable.Merge. It then advances startRow by pageSize. It stops when a page comes back null, when a page has fewer rows than pageSize, or when total is positive and the gathered rows reach it. I also stop after one page if pageSize is below 1. Otherwise a negative size could step startRow backwards and never end.

Why test total only when it is positive? The paged methods take total by ref, so its value on return is whatever the caller passed unless the service writes it. If a service leaves it at 0, "rows gathered is at least total" would be true right after the first page, and the walk would end early. Gating on total > 0 avoids that. The short-page test still guarantees termination whenever the service honours startRow.

Status and total follow the last page call. This mirrors the single-page methods, where the incoming status is always replaced because it is handed on as out. If a later page fails and comes back null, the caller gets the rows read before the failure together with the status that call wrote. That is more useful than throwing the earlier pages away. If the very first call returns null, the method returns null, just as the paged method would.

For the move details list, the existing method uses out for both status and total. The whole-list version keeps that shape so callers need no initial values. Inside, it assigns status = null and total = 0 before handing them on by ref, because C# requires definite assignment for ref arguments. Status is then always overwritten by the first page call. Total keeps 0 only if the service writes 0.

A worked example: a bill has 45 inventory location rows and the caller uses a page size of 20. Today, getBillInventoryLocation with startRow 1 returns rows 1 to 20 and total comes back as 45. The caller has to notice the gap and ask again. With the whole-list read, the walker asks for startRow 1, 21 and 41. The first two pages hold 20 rows each and the third holds 5. Because 5 is less than 20 the walk stops, and the caller receives one table of 45 rows with total 45.

A second case is exactly 40 rows with total reported as 40. After two full pages the gathered count reaches the total, so no third call is made. If the service had left total at 0, a third call would return an empty page. That is shorter than pageSize, so the walk would still stop, with one extra round trip.

One edge deserves noting. If a returned table carries a primary key, Merge matches rows by key rather than appending them. Overlapping pages would then collapse rather than duplicate. For tables without a key, which is the usual shape of a query result, rows are appended in page order. Since the same sort column and direction go with every page, the combined table keeps the service's ordering.

Nothing existing changes. The single-page methods keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The comments that describe the class need updating. The header says lookups come in two shapes, and there is now a third: whole-list reads built on the paged calls. The paging summary says paging works the same way in every list method, which should also mention that the whole-list variants start at row 1 and move by pageSize. No new imports are needed, because DataTable.Merge is in System.Data, which the file already uses.

Tests should pin down these points with a fake service. The number of calls should be ceil(rows / pageSize), plus one when the row count is an exact multiple and total is not reported. startRow should run 1, 1 + pageSize, and so on. The sort column and direction should be passed unchanged on every call. The result should hold all rows in order. A null page part way through should return the earlier rows with that call's status. A zero or negative pageSize should cause exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Forwards the freight bill pages' reads and actions to BillService, each with the session taken
- * from the view at call time. Lookups come in two shapes. Some are single calls keyed by a bill id
- * or number. Others are paged lists that pass startRow, pageSize, the sort column and direction,
- * and a total the service can write back. Most methods take status by ref but hand it to the
+ * from the view at call time. Lookups come in three shapes. Some are single calls keyed by a bill
+ * id or number. Others are paged lists that pass startRow, pageSize, the sort column and direction,
+ * and a total the service can write back. The getAll methods read a whole paged list by calling
+ * the same service page by page and gathering the rows into one table. Most methods take status
+ * by ref but hand it to the
  * service as out, so the caller's value never reaches the service and is always replaced on
  * return.
  */
@@ -26,6 +28,52 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Reads one page of a paged list. The getAll methods hand one of these to readAllPages,
+        /// which calls it repeatedly with a moving startRow.
+        /// </summary>
+        delegate DataTable PageReader(ref string status, int startRow, int pageSize, ref int total);
+
+        /// <summary>
+        /// Walks a paged list from row 1 and gathers every page into the first page's table.
+        /// Reading stops when a page comes back null or shorter than pageSize, when pageSize is
+        /// below 1, or once the rows gathered reach a positive total. status and total hold
+        /// whatever the last page call wrote, so a failure part way through leaves its status
+        /// with the caller together with the rows read before it.
+        /// </summary>
+        DataTable readAllPages(ref string status, int pageSize, ref int total, PageReader readPage)
+        {
+            DataTable all = null;
+            int startRow = 1;
+            while (true)
+            {
+                DataTable page = readPage(ref status, startRow, pageSize, ref total);
+                if (page == null)
+                {
+                    break;
+                }
+                int pageRows = page.Rows.Count;
+                if (all == null)
+                {
+                    all = page;
+                }
+                else if (pageRows > 0)
+                {
+                    all.Merge(page);
+                }
+                if (pageSize < 1 || pageRows < pageSize)
+                {
+                    break;
+                }
+                if (total > 0 && all.Rows.Count >= total)
+                {
+                    break;
+                }
+                startRow += pageSize;
+            }
+            return all;
+        }
+
         public DataTable getBillHeaderByNumber(ref string status, string billNumber)
         {
             // The ref status is passed on as out, so the incoming value is discarded. The service
@@ -41,21 +89,43 @@
         /// <summary>
         /// Paging works the same way in every list method here. startRow and pageSize pick the
         /// slice, the sort column and direction order it, and total is by ref so the service can
-        /// write the count back.
+        /// write the count back. Each getAll variant drops startRow, begins at row 1 and moves on
+        /// by pageSize until the list is read, keeping the same sort on every page.
         /// </summary>
         public DataTable getBillInventoryLocation(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total, int billId)
         {
             return BillService.GetBillInventoryLocation(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, ref total, billId);
         }
 
+        public DataTable getAllBillInventoryLocation(ref string status, int pageSize, string sortColumn, string sortDirection, ref int total, int billId)
+        {
+            return readAllPages(ref status, pageSize, ref total,
+                (ref string pageStatus, int startRow, int size, ref int pageTotal) =>
+                    BillService.GetBillInventoryLocation(view.objLoginType, out pageStatus, startRow, size, sortColumn, sortDirection, ref pageTotal, billId));
+        }
+
         public DataTable getBillProperties(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total, int billId)
         {
             return BillService.GetBillProperties(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, ref total, billId);
         }
 
+        public DataTable getAllBillProperties(ref string status, int pageSize, string sortColumn, string sortDirection, ref int total, int billId)
+        {
+            return readAllPages(ref status, pageSize, ref total,
+                (ref string pageStatus, int startRow, int size, ref int pageTotal) =>
+                    BillService.GetBillProperties(view.objLoginType, out pageStatus, startRow, size, sortColumn, sortDirection, ref pageTotal, billId));
+        }
+
         public DataTable getBillDropLocations(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total, int billId)
         {
             return BillService.GetBillDropLocations(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, ref total, billId);
+        }
+
+        public DataTable getAllBillDropLocations(ref string status, int pageSize, string sortColumn, string sortDirection, ref int total, int billId)
+        {
+            return readAllPages(ref status, pageSize, ref total,
+                (ref string pageStatus, int startRow, int size, ref int pageTotal) =>
+                    BillService.GetBillDropLocations(view.objLoginType, out pageStatus, startRow, size, sortColumn, sortDirection, ref pageTotal, billId));
         }
 
         public DataTable getLaneRoutes(out string status, int billId, string laneType)
@@ -70,6 +140,19 @@
         public DataTable getMoveDetailsByBill(out string status, int startRow, int pageSize, string sortColumn, string sortDirection, out int total, string billNumber, string transType)
         {
             return BillService.GetMoveDetailsByBill(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, out total, billNumber, transType);
+        }
+
+        /// <summary>
+        /// Keeps the out shape of getMoveDetailsByBill. status and total start as null and 0 so
+        /// they can be handed on by ref, and the page calls overwrite them.
+        /// </summary>
+        public DataTable getAllMoveDetailsByBill(out string status, int pageSize, string sortColumn, string sortDirection, out int total, string billNumber, string transType)
+        {
+            status = null;
+            total = 0;
+            return readAllPages(ref status, pageSize, ref total,
+                (ref string pageStatus, int startRow, int size, ref int pageTotal) =>
+                    BillService.GetMoveDetailsByBill(view.objLoginType, out pageStatus, startRow, size, sortColumn, sortDirection, out pageTotal, billNumber, transType));
         }
 
         public DataTable GetBillCurrentManifest(ref string status, int billId, ref int moveId, ref string manifestNumber, ref string trailer, ref string location)
@@ -146,9 +229,23 @@
             return BillService.GetBillsAttractedByDefinition(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, ref total, atDoorDefinitionId);
         }
 
+        public DataTable getAllBillsAttractedByDefinition(ref string status, int pageSize, string sortColumn, string sortDirection, ref int total, int atDoorDefinitionId)
+        {
+            return readAllPages(ref status, pageSize, ref total,
+                (ref string pageStatus, int startRow, int size, ref int pageTotal) =>
+                    BillService.GetBillsAttractedByDefinition(view.objLoginType, out pageStatus, startRow, size, sortColumn, sortDirection, ref pageTotal, atDoorDefinitionId));
+        }
+
         public DataTable getBlockedBillsByDefinition(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total, int atDoorDefinitionId)
         {
             return BillService.GetBlockedBillsByDefinition(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, ref total, atDoorDefinitionId);
+        }
+
+        public DataTable getAllBlockedBillsByDefinition(ref string status, int pageSize, string sortColumn, string sortDirection, ref int total, int atDoorDefinitionId)
+        {
+            return readAllPages(ref status, pageSize, ref total,
+                (ref string pageStatus, int startRow, int size, ref int pageTotal) =>
+                    BillService.GetBlockedBillsByDefinition(view.objLoginType, out pageStatus, startRow, size, sortColumn, sortDirection, ref pageTotal, atDoorDefinitionId));
         }
 
         public DataTable BlockBillFromDefinition(ref string status, int billId, int atDoorDefinitionId)
